The access-log cache only lets callers push credentials and drain them all at once. Code that needs to drop a single token before the next drain, or that wants to know whether anything is waiting, has to reach into the shared list directly. Those reads and removals then happen outside the lock that Push and Pop hold, so they can interleave with a concurrent push or drain. The cache should offer a lock-safe way to discard the pending entry for one token and to report how many entries are pending. Push and Pop must behave exactly as they do now.

Today the cache has three real operations, two Push overloads and Pop, and all three take the static `LOCK` before touching `AccessLogDatas`. The list itself is exposed through a plain static property with a getter and a setter, and its reference is also stored in the calling thread's `SlotAccessLog` slot. Anything that wants to do more than push or drain has to take that raw list and work on it directly.

The rest of the program already does this. The credential store checks `AccessLogDatas.Any(...)` for a token code, calls `AccessLogDatas.Remove(cre)` and then writes the list back into the thread slot by hand. It also checks `AccessLogDatas.Count > 0` before it calls `Pop`. None of those calls can take `LOCK`, because the lock is private, so they very probably run unguarded. A `List<Credential>` that is modified by `Push` on a timer or request thread while another thread calls `Remove` or enumerates it with `Any` can throw or end up in a corrupt state. The gap is in this class: it owns the lock but gives callers no locked way to remove or count.

I want two small additions. The first is a `Remove` that takes a credential and discards the cached entry with the same `TokenCode`. The second is a `Count` that reports how many entries are waiting. Both take the same `LOCK` as Push and Pop. I am leaving the existing callers alone. Moving them onto the new members can happen separately, and every line they use today still compiles and still sees the same list.

I match on `TokenCode`, the same key both Push overloads use, and take it from the credential passed in. That avoids tying the signature to whatever type `TokenCode` has, and it means a caller can pass the very object it would otherwise hand to `List.Remove`. Plain `List.Remove(cre)` compares by reference, so a different `Credential` instance for the same token would not be removed. The key-based match is the one that agrees with how entries get into the cache.

I use `RemoveAll` rather than finding the first match. The batch `Push` appends the whole batch in one step when the cache is empty, and duplicates inside that batch stay as separate entries. One token code can therefore occur more than once. A removal that took out only the first occurrence would leave a stale copy to be written back on the next drain. `RemoveAll` returns how many entries it removed, and `Remove` returns true when that number is above zero.

Error handling follows the file's pattern. The body sits in a try, exceptions go to `LogSystem.Error`, and the method returns false instead of throwing, as both Push overloads do. After removing, it stores the list in the calling thread's `SlotAccessLog`, just as Push and Pop do, so `AccessLogs` on that thread keeps pointing at the shared list. If nothing has ever been pushed, `AccessLogDatas` is still null. In that case `Remove` returns false at once and does not create or publish a list, so the null-until-first-push behaviour that Pop and the timer check rely on stays intact.

`Count` is a read-only property. Inside the lock it returns the list's `Count`, or 0 while the list is still null. It never throws, so it needs no try. The name does not clash with anything in the class, and because it is a static member of `AccessLogCache`, it does not collide with LINQ's `Count` extension on the list.

Two examples. Suppose token "A" and then token "B" have been pushed. Today the only way to drop "A" is to remove it from `AccessLogDatas` outside the lock, and a different instance for "A" would not match. With the new member, `Remove` given any credential whose `TokenCode` is "A" returns true, the list holds only "B", and `Count` returns 1. A second `Remove` for "A" returns false. In the second example nothing has been pushed. `Count` returns 0, `Remove` returns false, `AccessLogDatas` stays null, and the first `Pop` still logs its `AddRange(null)` error and returns an empty list, as it does now.

One edge case: a null credential on an empty list returns false without an error, because `RemoveAll` never calls the predicate. On a non-empty list the predicate dereferences `accessLog.Token`, the exception is caught and logged, and the result is false. That matches how the single-item `Push` treats a null argument.

Apart from the two members, the header comment and the `AccessLogDatas` remark need updating so they say the cache can also remove and count under its lock, and that changing the raw list through the property bypasses that lock. Tests should cover these cases: `Remove` after pushing "A" twice in one batch into an empty cache removes both entries; `Remove` on a never-used cache returns false and leaves `AccessLogDatas` null; `Count` tracks pushes, removals and a `Pop`; `AccessLogs` on the removing thread returns the same reference as `AccessLogDatas`.

@@ -3,7 +3,9 @@
  * entry's LastAccessTime each time that token is pushed. Pop returns everything collected so far
  * and empties the list. Both Push overloads and Pop run under one static lock and work on the same
  * static list. Each of them also stores that list's reference in a named data slot of the calling
- * thread, which is where AccessLogs reads it from.
+ * thread, which is where AccessLogs reads it from. Remove drops the pending entry for one
+ * TokenCode and Count reports how many entries are waiting; both take the same lock, so callers
+ * do not have to change the shared list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private static List<Credential> accessLogDatas;
         /// <summary>
         /// This is the shared list that Push fills and Pop drains. It stays null until the first
-        /// successful Push. Pop keeps the same list object and only clears it.
+        /// successful Push. Pop keeps the same list object and only clears it. Changing the list
+        /// through this property bypasses the lock; Remove and Count go through it.
         /// </summary>
         internal static List<Credential> AccessLogDatas { get { return accessLogDatas; } set { accessLogDatas = value; } }
 
@@ -55,6 +58,21 @@
             get
             {
                 return System.Threading.Thread.GetData(AccessLogCache.SlotAccessLog) as System.Collections.Generic.List<Credential>;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently waiting to be drained, read under the same lock as Push and
+        /// Pop. Returns 0 before the first successful Push.
+        /// </summary>
+        internal static int Count
+        {
+            get
+            {
+                lock (AccessLogCache.LOCK)
+                {
+                    return AccessLogCache.AccessLogDatas != null ? AccessLogCache.AccessLogDatas.Count : 0;
+                }
             }
         }
 
@@ -173,6 +191,44 @@
         }
 
         /// <summary>
+        /// Removes every cached entry that has the same TokenCode as the given credential, so a
+        /// token dropped before the next drain is not written back. Matching uses TokenCode only,
+        /// like Push, and catches duplicates left by a batch Push. Returns true when at least one
+        /// entry was removed, false when none matched or anything throws; the error is logged
+        /// rather than passed on.
+        /// </summary>
+        internal static bool Remove(Credential accessLog)
+        {
+            bool result = false;
+            try
+            {
+                lock (AccessLogCache.LOCK)
+                {
+                    List<Credential> accessLogs = AccessLogCache.AccessLogDatas;
+
+                    // Nothing has been pushed yet: there is nothing to remove and no list to publish.
+                    if (accessLogs == null)
+                    {
+                        return false;
+                    }
+
+                    int removed = accessLogs.RemoveAll(o => o.Token.TokenCode == accessLog.Token.TokenCode);
+
+                    System.Threading.Thread.SetData(AccessLogCache.SlotAccessLog, accessLogs);
+
+                    result = removed > 0;
+
+                    Renvelio.Common.Logging.LogSystem.Debug("AccessLogCache.Remove. Removed: " + removed + ", remaining: " + accessLogs.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Renvelio.Common.Logging.LogSystem.Error(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Drains the cache: it copies all entries into a new list, clears the shared list in place
         /// and returns the copy. The caller owns that snapshot while later pushes fill the emptied
         /// shared list. If nothing has ever been pushed, AddRange receives null, the error is
